ProductName is written to JSON but cannot be read back. Its setter raises a change notification and then throws the value away, so after deserialization the name is always empty unless the product navigation is loaded, and that navigation is never serialized. The navigations also go stale. If ProductID or PromotionID is moved to another value, the old product or promotion stays attached, and ProductName keeps reporting the previous product's name. The name should survive a JSON round trip. A navigation should not outlive a change of its key. Name notifications should fire only when the name actually changes.

ProductName has no backing field today. Its getter returns the loaded product's name, or an empty string when ProductsNamePrices is null. Its setter compares the incoming value with the getter, returns if they are equal, and otherwise raises OnPropertyChanged for ProductName without storing anything. The property carries JsonProperty, so it appears in serialized output. ProductsNamePrices does not, so the navigation never travels with it. When Newtonsoft reads the object back, it calls the ProductName setter. The notification fires, the value disappears, and the property reads as empty. The setter also lies to listeners: it announces a change and the getter still returns the old value.

Take JSON with ProductID 7 and ProductName "Tea". Under the present lines the setter sees that "" differs from "Tea", raises ProductName, and drops the text. Reading ProductName then yields "". Under the new lines "Tea" is kept in a private productName field. The getter falls back to that field when no product is loaded, so the name reads "Tea".

The second weakness is in the key setters. ProductID and PromotionID store the new value and raise their own notification, and nothing else happens. ProductsNamePrices is navigated by ProductID, and promotion is navigated by PromotionID. If code moves ProductID from 7 to 9 on an object whose product was loaded, ProductsNamePrices still holds product 7. ProductName still reports that product's name. A grid bound to this object would show the new ID next to the old name. The promotion navigation has the same problem with PromotionID.

For the name, I keep the derived behaviour and add a fallback. The loaded product's name still wins, then the stored name, then "". I considered the opposite precedence, where the stored name wins. That would let a stale stored name hide a freshly loaded product, and the product is the authority whenever it is present. I also considered pushing the navigation's name into the field whenever ProductsNamePrices is set. That mixes two sources into one slot and makes it unclear which one the field holds. The fallback chain is simpler and keeps today's result whenever a product is loaded.

Deciding when to drop a navigation is harder. The obvious rule is "whenever the key changes, clear the navigation", and that rule breaks construction order. Newtonsoft assigns properties in the order the JSON presents them. An object initializer can also assign ProductsNamePrices before ProductID. FreeSql probably assigns columns before Include navigations, but I do not want correctness to depend on that. A key that moves from null to a value has described nothing yet, so whatever was attached before it cannot be stale. I therefore drop the navigation, and for ProductID also the stored name, only when the previous key was non-null. Moving from 7 to 9 drops them. Moving from 7 to null drops them too, because the object no longer refers to product 7. Moving from null to 7 keeps whatever was assigned first.

Clearing the stored name along with the product matters. Otherwise an object that came from JSON as product 7 named "Tea" and then moved to product 9 would still say "Tea" through the fallback. With the new rule, that object reads "" until someone supplies the new product or name. An empty name is better than a wrong one.

PromotionName gets no such treatment. The comments say it is stored and serialized on its own and that nothing keeps it in step with the promotion navigation. It is a real column, not a derived value. Clearing it would change persisted data when an ID is moved, which is beyond what this fix is for, so it stays as is.

Notifications need care. ProductName can now change through three routes: its own setter, a new ProductsNamePrices, or ProductID clearing both sources. In each case I capture the reported name before the mutation, compare it afterwards, and raise ProductName only if the two differ. Setting ProductName to a value the getter already reports stays silent. Setting it while a product is loaded also stays silent, because the field changes but the reported name does not. Setting it to null stores null, the getter still yields "", and no notification fires. Before, that case raised a notification.

For these comparisons I read the fields, not the ProductsNamePrices property, through a small private helper that mirrors the getter's chain. The navigation is virtual and FreeSql may override it in a proxy for lazy loading. If a key setter or the ProductName setter called that getter just to compare names, it could trigger a database query from inside an assignment. The public getter keeps reading the property exactly as before, so lazy loading on display still works. The helper is private, so FreeSql will not map it and the opt-in serializer will not emit it.

The ProductsNamePrices setter keeps its order: ProductName is raised before ProductsNamePrices. The ProductName notification now depends on an actual change. Swapping one loaded product for another with the same name no longer raises ProductName. The ProductID setter follows the same order when it drops the navigation, and it raises ProductsNamePrices only if there was a navigation to drop. When the ID moves but nothing else was attached, only ProductID is raised. The PromotionID setter raises promotion only when it actually clears a non-null promotion after a non-null key.

Clearing happens through the backing fields rather than the public setters. With a lazy-loading proxy, going through the setters could interact with the proxy's loaded flag. It would also emit notifications in an order I do not control. Writing the fields directly and raising explicitly keeps the sequence predictable. One thing still has to be checked: once the field is cleared, a FreeSql proxy may treat the navigation as already loaded and keep returning null instead of reloading the new product. That is still better than returning the old product, but it is worth confirming against the proxy's behaviour.

Callers are unaffected at the type level. The collections of PromotionProducts held by the product DTO and by Promotions keep the same property names and types. No setting, column or JSON key changes. ProductName is still marked Column IsIgnore, so storing a name adds nothing to the table. Serialized output for an entity without a loaded product still writes "" for ProductName, because an unset field falls through to the empty string.

The header comment and the ProductID, PromotionID and ProductsNamePrices comments all describe the old behaviour. Each is updated to say where the name now comes from and when a navigation is dropped. The PromotionName comment stays true as it is.

A test should pin down several cases. First, deserializing ProductID 7 with ProductName "Tea" reads back "Tea", and reading it that way in the opposite JSON order gives the same result. Second, an object with a loaded product, after ProductID moves from 7 to 9, has a null ProductsNamePrices and an empty ProductName, and ProductName and ProductsNamePrices are raised in that order. Third, assigning ProductsNamePrices and then ProductID from null keeps the product. Fourth, moving PromotionID from 3 to 4 clears promotion but leaves PromotionName untouched. Fifth, assigning ProductName a value equal to the one reported raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Links a product to a promotion with a discount, a special price and a target product, mapped by
  * FreeSql and serialized opt-in. ProductID and PromotionID carry Required checks and drive the
- * ProductsNamePrices and promotion navigations. ProductName is derived from the loaded product and
- * is serialized, while the product navigation itself is not. Range and Required apply only when a
+ * ProductsNamePrices and promotion navigations. ProductName comes from the loaded product when one
+ * is present and otherwise from the last name assigned, so a name read from JSON survives even
+ * though the product navigation itself is not serialized. Moving ProductID or PromotionID away from
+ * a value that was already set drops the navigation (and for ProductID the stored name) that
+ * belonged to the previous key. Range and Required apply only when a
  * DataAnnotations validator runs over the object, because the setters accept any value.
  */
 using System;
@@ -27,7 +30,10 @@
         public int ID { get => id; set { if (id == value) return; id = value; OnPropertyChanged(nameof(ID)); } }
         /// <summary>
         /// Nullable so that an unset value is null, which Required reports with {0} replaced by the
-        /// display name, as in 商品ID不能为空.
+        /// display name, as in 商品ID不能为空. Moving an ID that was already set to another value
+        /// (including null) drops the loaded product and the stored name, since both described the
+        /// previous product. Setting it from null keeps them, so a name or product assigned before
+        /// the ID, as JSON or an object initializer may do, survives.
         /// </summary>
         int? productID;
         /// <summary>
@@ -36,15 +42,58 @@
         [JsonProperty]
         [DisplayName("商品ID")]
         [Required(ErrorMessage = "{0}不能为空")]
-        public int? ProductID { get => productID; set { if (productID == value) return; productID = value; OnPropertyChanged(nameof(ProductID)); } }
-
+        public int? ProductID
+        {
+            get => productID;
+            set
+            {
+                if (productID == value)
+                    return;
+                var hadProduct = productID != null;
+                var oldName = KnownProductName();
+                productID = value;
+                OnPropertyChanged(nameof(ProductID));
+                if (!hadProduct)
+                    return;
+                productName = null;
+                var navigationDropped = productsNamePrices != null;
+                productsNamePrices = null;
+                if (KnownProductName() != oldName)
+                    OnPropertyChanged(nameof(ProductName));
+                if (navigationDropped)
+                    OnPropertyChanged(nameof(ProductsNamePrices));
+            }
+        }
+
+        /// <summary>
+        /// Name last assigned to ProductName, kept so that a value read from JSON is not lost when no
+        /// product is loaded. The loaded product's name still takes precedence.
+        /// </summary>
+        string productName;
         /// <summary>
         /// 商品名称
         /// </summary>
         [JsonProperty]
         [Column(IsIgnore = true)]
         [DisplayName("名称")]
-        public string ProductName { get => ProductsNamePrices?.ProductName ?? ""; set { if (ProductName == value) return; OnPropertyChanged(nameof(ProductName)); } }
+        public string ProductName
+        {
+            get => ProductsNamePrices?.ProductName ?? productName ?? "";
+            set
+            {
+                var oldName = KnownProductName();
+                productName = value;
+                if (KnownProductName() == oldName)
+                    return;
+                OnPropertyChanged(nameof(ProductName));
+            }
+        }
+
+        /// <summary>
+        /// The name ProductName reports, read from the fields so that comparing it inside a setter
+        /// does not go through the virtual navigation getter.
+        /// </summary>
+        string KnownProductName() => productsNamePrices?.ProductName ?? productName ?? "";
 
         /// <summary>
         /// Range bounds are inclusive: 0 and 100 pass, while -1 or 101 fail validation with the
@@ -88,7 +137,8 @@
 
         /// <summary>
         /// Same Required behaviour as ProductID, and the foreign key read by the promotion
-        /// navigation.
+        /// navigation. Moving an ID that was already set drops a loaded promotion, as ProductID does
+        /// for the product; PromotionName is left alone.
         /// </summary>
         int? promotionID;
         /// <summary>
@@ -97,7 +147,22 @@
         [JsonProperty]
         [DisplayName("活动ID")]
         [Required(ErrorMessage = "{0}不能为空")]
-        public int? PromotionID { get => promotionID; set { if (promotionID == value) return; promotionID = value; OnPropertyChanged(nameof(PromotionID)); } }
+        public int? PromotionID
+        {
+            get => promotionID;
+            set
+            {
+                if (promotionID == value)
+                    return;
+                var hadPromotion = promotionID != null;
+                promotionID = value;
+                OnPropertyChanged(nameof(PromotionID));
+                if (!hadPromotion || _promotion == null)
+                    return;
+                _promotion = null;
+                OnPropertyChanged(nameof(promotion));
+            }
+        }
 
         /// <summary>
         /// Stored and serialized on its own; nothing here keeps it in step with the promotion
@@ -138,7 +203,8 @@
         ProductsNamePrice productsNamePrices;
         /// <summary>
         /// Not marked JsonProperty, so only ProductName reaches JSON. Setting it raises ProductName
-        /// first because that value is read from here.
+        /// first, and only when the reported name actually changes, because that value is read from
+        /// here before the stored name.
         /// </summary>
         [DisplayName("商品")]
         [Navigate(nameof(ProductID))]
@@ -147,8 +213,10 @@
             set {
                 if (Equals(productsNamePrices, value))
                     return;
+                var oldName = KnownProductName();
                 productsNamePrices = value;
-                OnPropertyChanged(nameof(ProductName));
+                if (KnownProductName() != oldName)
+                    OnPropertyChanged(nameof(ProductName));
                 OnPropertyChanged(nameof(ProductsNamePrices));
             }
         }
